Today this assay setup always reports no normalization peaks and no quality peaks, because both maps are hard-wired to null. A report or test that wants to run the Codon 146 assay with its own peak sets has to subclass the setup only to change those two getters. Callers should be able to give an instance its own normalization and quality peak maps when they create it. Creating the setup without them must behave exactly as now. A caller that later changes the maps it handed over, or the maps it reads back, must not change what the setup holds.

The setup class is a thin adapter. Nearly every override forwards to the shared settings object, KRASCodon146AssaySetupParameters.Value. A few values are fixed in code: the sort order (FREQUENCY), the picture resource, and the two peak maps. NormalizationPeaks and QualityPeaks each return null from a one-line getter, and their doc comment says the assay defines no peak sets of its own. The header comment repeats this by calling them "the two null peak maps".

The gap is that null is the only value those two getters can ever give. The class has no constructor that takes anything, so a caller who wants this assay with a particular set of normalization or quality peaks has to derive a new class and override both properties. The same holds for a test that wants to exercise the peak handling in the RAS_EXT analysis against this assay. For a setup whose job is to describe one assay, that is an awkward hole. The peaks are one part of the description that can neither be configured nor supplied.

I could move the peaks into the settings group, so they come from configuration like LOD and the pattern maps. That would change the settings class and the stored configuration section, and a settings file may already rely on that section. I want a change that stays inside this class and changes nothing stored, so I am not taking that route. Per-instance values given at construction cover the need, and they leave the configuration-backed properties untouched.

I will add two constructors. The parameterless one chains to the new one with null for both maps. The new one takes a normalization peak map and a quality peak map. The report code builds this setup with new KRASCodon146.KRASCodon146AssaySetup(), and that call must keep compiling and keep giving null peaks. An explicit parameterless constructor keeps it valid. The class already gets an implicit parameterless constructor today, so the base class has an accessible parameterless constructor, and chaining through this(null, null) relies on nothing new in the base.

The maps are stored in two private readonly fields. I don't want the stored values to be shared with the caller. The getter for FullPatternNonspecificSignalSubtraction already sets the pattern here: it copies the setting list into a fresh array on each read, so writes into the result cannot reach the stored list. The peak maps should behave the same way. Sharing would cut both ways: the caller's own dictionary could be changed after construction, and a consumer could change the dictionary or one of its bool arrays after reading it. Either would silently change what the assay reports.

So I need a private static helper, CopyPeaks. It returns null for a null source. Otherwise it builds a new dictionary of the same size with the source's Comparer, so a case-insensitive key lookup the caller relied on keeps working. It copies each bool[] into a new array of the same length. An entry whose value is null stays null in the copy; I don't want to guess what a null peak array should mean. The constructor runs both maps through CopyPeaks, and so does each getter. That gives the same isolation as the subtraction array: a read can never affect later reads.

Edge cases. An empty dictionary passed in comes back as an empty dictionary, not null. That keeps "no peaks listed" and "no peak set defined" apart, the same way the subtraction getter turns an empty list into an empty array rather than null. Passing only one of the two maps is allowed, and the other stays null. Keys are not checked against the mutation names or the dispensation order. This class has no rule about what the keys or the array lengths must be, and inventing one here could reject maps that the analysis accepts.

Comments need to change with the behaviour. The header comment says the two null peak maps are fixed here and that nothing is cached in the class. Both statements stop being true once the class holds the supplied maps. I will rewrite that part to say the peaks are null unless supplied, that supplied maps are copied on construction and on every read, and that everything else still goes back to the settings object on each read. The doc comment on NormalizationPeaks says both maps return null, so it has to say instead that they return copies of what was passed in, or null by default.

Two examples. First, the existing call with no arguments. Today NormalizationPeaks is null and QualityPeaks is null. With the new lines, the parameterless constructor passes null, null; CopyPeaks returns null for each, and both getters still return null. Nothing the report builds changes.

Second, a caller that passes a normalization map with one key, say "A146T", mapped to a bool array of true, false, true, and passes null for quality. Today this cannot be expressed at all. With the new lines, NormalizationPeaks returns a new dictionary with the key "A146T" mapped to a new array holding true, false, true, and QualityPeaks returns null. If the caller then sets the first element of its original array to false, or sets the first element of the array it just read to false, the next read of NormalizationPeaks still gives true, false, true.

A test should pin down four things. The parameterless constructor gives null for both peak properties. Supplied maps come back equal in content but not as the same instances, both for the dictionary and for each array. Changes to the input or to a returned value don't show up on the next read. A null entry inside a map and a null map for either argument are both passed through as null. It is also worth checking that a map built with StringComparer.OrdinalIgnoreCase still finds a key looked up in different case after the round trip.

@@ -2,8 +2,10 @@
  * Supplies one assay's definition to the RAS_EXT analysis by overriding the base assay-setup
  * properties. Most properties forward to the shared KRASCodon146AssaySetupParameters.Value
  * instance, so their values come from the application configuration or from its built-in defaults.
- * The sort order, the picture and the two null peak maps are fixed here instead. Nothing is cached
- * in this class, so each read goes back to the settings object.
+ * The sort order and the picture are fixed here instead. The normalization and quality peak maps are
+ * null unless a caller supplies them when constructing the setup; supplied maps are copied on
+ * construction and again on every read, so neither the caller nor a reader can change them later.
+ * Apart from those two maps nothing is held in this class, so each read goes back to the settings object.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     /// </summary>
     public class KRASCodon146AssaySetup : RAS_EXTAssaySetup
     {
+        private readonly Dictionary<string, bool[]> normalizationPeaks;
+        private readonly Dictionary<string, bool[]> qualityPeaks;
+
+        /// <summary>
+        /// Creates the setup without normalization or quality peak sets of its own.
+        /// </summary>
+        public KRASCodon146AssaySetup()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the setup with its own normalization and quality peak sets. Either map may be null,
+        /// in which case the matching property returns null. The maps and their arrays are copied, so
+        /// later changes to the arguments do not affect this setup.
+        /// </summary>
+        public KRASCodon146AssaySetup(Dictionary<string, bool[]> normalizationPeaks, Dictionary<string, bool[]> qualityPeaks)
+        {
+            this.normalizationPeaks = CopyPeaks(normalizationPeaks);
+            this.qualityPeaks = CopyPeaks(qualityPeaks);
+        }
+
         /// <summary>
         /// Fixed in code rather than configurable: results for this assay sort by frequency.
         /// </summary>
@@ -59,14 +83,15 @@
         { get { return KRASCodon146AssaySetupParameters.Value.DispensationOrder; } }
 
         /// <summary>
-        /// Both peak maps return null, so this assay defines no normalization or quality peak sets
-        /// of its own.
+        /// Both peak maps return a fresh copy of the maps given at construction, or null when none
+        /// was given, which is the case for the parameterless constructor. Writing into a returned
+        /// dictionary or array leaves the stored peak sets unchanged.
         /// </summary>
         public override Dictionary<string, bool[]> NormalizationPeaks
-        { get { return null; } }
+        { get { return CopyPeaks(normalizationPeaks); } }
 
         public override Dictionary<string, bool[]> QualityPeaks
-        { get { return null; } }
+        { get { return CopyPeaks(qualityPeaks); } }
 
         public override Dictionary<string, string> FullPatternSequencesToAnalyze
         { get { return KRASCodon146AssaySetupParameters.Value.FullPatternSequencesToAnalyze; } }
@@ -111,5 +136,28 @@
                 return array;
             }
         }
+
+        /// <summary>
+        /// Copies a peak map together with each of its arrays, keeping the key comparer.
+        /// A null map gives null and a null array stays null.
+        /// </summary>
+        private static Dictionary<string, bool[]> CopyPeaks(Dictionary<string, bool[]> source)
+        {
+            if (source == null)
+                return null;
+
+            Dictionary<string, bool[]> copy = new Dictionary<string, bool[]>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, bool[]> entry in source)
+            {
+                bool[] peaks = null;
+                if (entry.Value != null)
+                {
+                    peaks = new bool[entry.Value.Length];
+                    entry.Value.CopyTo(peaks, 0);
+                }
+                copy.Add(entry.Key, peaks);
+            }
+            return copy;
+        }
     }
 }
